The article search screen handles its validation paths unevenly. Enter is hooked separately on the search box and on the list, even though the form already previews every key and handles F1 and F2 itself. The wait cursor appears only for a click or double-click. Enter and F2 run the same validation, including the caller's refresh, with no wait cursor. Keyboard handling should live at form level alongside F1 and F2. Every validation path, whether Enter, F2, double-click or the bar icon, should show the wait cursor while the chosen article is handed over.

Today the form sets KeyPreview to true and hooks KeyDown on itself for F1 and F2. Enter goes a different way. SearchArticleFrame_KeyPress is attached twice, once to txt_search and once to lst_articles. Nothing is attached at form level. So keyboard input is split across three subscriptions on three objects, and the comment above InitializeComponent has to explain that the two controls share a handler. If another focusable control is added later, Enter will not validate from it unless somebody remembers a third subscription.

The wait cursor has a similar split. It is set and cleared in btn_validate_Click. That handler serves the bar icon and, through the DoubleClick wiring, the list. Enter (via KeyPress) and F2 (via KeyDown) call validate() directly and skip it. But validate() is where the slow part happens. It calls add_callback with a Pair whose Second is (true, true), which asks the calling screen to refresh and add one. The cost of that callback does not depend on how the user validated. The cursor belongs around the callback, not around one of the four ways of reaching it.

So I want one KeyPress subscription on the form, next to the existing KeyDown one, and the two control-level KeyPress lines gone. Because KeyPreview is true, the form sees each key before the focused control. The handler sets e.Handled when it sees '\r' or '\n', so the text box or list still does not process the Enter character, just as today. The body of SearchArticleFrame_KeyPress does not change. Only where it is attached changes. I could move Enter into the KeyDown switch alongside F1 and F2. But marking a KeyDown as handled does not stop the following KeyPress from reaching the control, so the text box could still receive the character. Staying with KeyPress avoids that.

The cursor moves into validate(). It goes after the SelectedIndex guard and after the Article is read from found, wrapping only the add_callback call, and it is reset before Close(). btn_validate_Click then only calls validate(). The double-click still goes through it, so nothing about the wiring of the list's DoubleClick or the bar icon changes. I keep the file's style of no try/finally. If the callback throws, the cursor stays a wait cursor, which is what happens today on the click path.

There are a few edge cases. With an empty list, SelectedIndex is -1 and validate() returns before touching the cursor. Today a click on the icon in that state flashes the wait cursor for an instant. After the change it does nothing visible, which is fine. The cursor is reset just before Close() rather than just after it returns. Close() on this form only tears it down, so the order makes no difference to what the user sees. F1 and the cancel icon still only call Close() and never show the cursor.

An example: the text "tarte" yields two articles, the first preselected, with focus in the search box. Pressing Enter today raises KeyPress on txt_search, calls validate(), hands the first article's _Id to the callback with no wait cursor, and closes. After the change, the form's KeyPress sees '\r' first, sets Handled, and calls validate(), which shows the wait cursor around the callback and closes. With the list focused and F2 pressed, the result is the same apart from the cursor now appearing.

The callers only construct the form and assign add_callback with their AddArticle methods. Nothing they use changes name or signature, and the Pair they receive is identical. The comment above InitializeComponent needs rewording so it describes form-level key handling instead of a handler shared by the two controls. The KeyPress handler's own comment still holds, since marking the key handled keeps the focused text box from also processing Enter. The header comment listing Enter, double-click, F2 and the right icon as validation paths stays true.

A test should type a search that yields results and press Enter with focus in the text box, then again with focus in the list. Each time, exactly one callback should arrive with the selected article's ID and (true, true), and the screen should close. It should confirm that Enter with an empty list leaves the screen open and fires no callback, and that F2 behaves like Enter. It should also confirm that the cursor is back to default once the screen has closed, on every path.

@@ -55,8 +55,9 @@
 
         #region Code généré par le Concepteur Windows Form
         /// <summary>
-        /// The text box and the list share one KeyPress handler, so Enter validates from either. A
-        /// double-click on the list reuses the validate button's handler.
+        /// KeyPreview lets the form see every key first, so one KeyPress and one KeyDown handler on
+        /// the form serve the text box and the list alike. A double-click on the list reuses the
+        /// validate button's handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,7 +88,6 @@
             this.txt_search.Size = new System.Drawing.Size(220, 21);
             this.txt_search.TabIndex = 1;
             this.txt_search.TextChanged += new System.EventHandler(this.txt_search_TextChanged);
-            this.txt_search.KeyPress += new KeyPressEventHandler(this.SearchArticleFrame_KeyPress);
             //
             // lst_articles
             //
@@ -96,7 +96,6 @@
             this.lst_articles.Size = new System.Drawing.Size(240, 236);
             this.lst_articles.TabIndex = 2;
             this.lst_articles.DoubleClick += new System.EventHandler(this.btn_validate_Click);
-            this.lst_articles.KeyPress += new KeyPressEventHandler(this.SearchArticleFrame_KeyPress);
             //
             // panel2
             //
@@ -145,6 +144,7 @@
             this.Text = "SearchArticleFrame";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.KeyDown += new KeyEventHandler(this.SearchArticleFrame_KeyDown);
+            this.KeyPress += new KeyPressEventHandler(this.SearchArticleFrame_KeyPress);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -183,10 +183,14 @@
                 return;
             }
             Article article = this.found[this.lst_articles.SelectedIndex];
+            // The wait cursor is shown here so that Enter, F2, the double-click and the bar icon
+            // all show it while the callback adds the article.
+            Cursor.Current = Cursors.WaitCursor;
             if (this.add_callback != null)
             {
                 this.add_callback(new Pair<string, Pair<bool, bool>>(article._Id, new Pair<bool, bool>(true, true)));
             }
+            Cursor.Current = Cursors.Default;
             // The callback runs while this form is still open, and the form closes even when no
             // callback is set.
             this.Close();
@@ -194,9 +198,7 @@
 
         private void btn_validate_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
             this.validate();
-            Cursor.Current = Cursors.Default;
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
